Each material card shows the quantity and the unit price, but not what the line costs, so anyone checking materials has to multiply the two in their head. Show the line total on every card, under the existing figures, in the same short style and the same currency format as the unit price. It must stay correct when the quantity or price on screen changes, go blank when the card has no material, and stay blank if no sensible amount can be worked out. The existing texts and the work order link must behave as they do now.

The card binds two amounts straight from the material: Quantity with the format "x {0:N2}" and UnitPrice with "@ {0:C2}". Nothing multiplies them. With US English formatting, a quantity of 3 at 4.5 reads "x 3.00" and "@ $4.50", and the reader has to arrive at 13.50 alone. With 12 at 7.25 the same gap is wider, because 87.00 is not a sum most people do at a glance while scrolling. The two inputs are already on the card, so the missing figure belongs there too.

The existing texts suggest the wording. They use a symbol and a number with no words, so "= $13.50" reads as the natural end of "x 3.00" and "@ $4.50". It also avoids needing a new translated string, which would have to be added somewhere other than this class. Using C2 again means the currency symbol and decimals follow the current culture in the same way as the price does.

For placement, the three children go into row 0, at columns 0, 1 and 2. I put the total in row 1 and let it span columns 1 and 2, aligned to the end. It then lines up with the right-hand figures but has more width than the price column alone, which matters for large amounts. Adding it as a third child of QuantityPriceStack would be shorter, but it would confine the total to the narrow column and make the first row taller. How the card looks on a small phone still has to be checked by eye.

The main question is when to compute. Doing it once in OnBindingContextChanged, as the border styling is done, would be the simplest option. But quantity and price are bindings, so if the material raises change notifications those labels refresh while a one-off total would stay behind. A card reading "x 4.00", "@ $4.50" and "= $13.50" is worse than one with no total. So I recompute whenever the Text of QuantityLabel or PriceLabel changes, which ties the total to exactly what the user sees. With the quantity going from 3 to 4, the total becomes "= $18.00".

Listening to the labels is not enough on its own. Two materials can show the same rounded text with different underlying values, for example quantities 2.001 and 2.004, which both read "x 2.00". Rebinding from one to the other would then probably raise no Text change, and at a high unit price the old total would be wrong. An explicit recalculation right after base.OnBindingContextChanged covers that, and it covers the first material as well. The total uses the unrounded quantity, so it can differ by a little from the product of the two displayed numbers; I consider the real amount the right one to show.

I read the material from BindingContext rather than from Mat. During the base call the labels may already be receiving values from the new context while Mat still holds the previous material, so a handler that relied on Mat could briefly work with the wrong one. Reading the context also gives a clean answer for null: the total becomes an empty string before the early return. Mat, the styling, the work order text and the marker keep their previous values in that case, as today, so the comment at that return needs to say precisely what is left in place.

The numeric types of the two properties are not something I want to depend on. Multiplying a decimal by a double directly does not compile in C#, and either could be nullable. Passing both as objects and converting them with Convert.ToDecimal handles the usual numeric types alike, and decimal suits money. If either value is null, I return an empty string, since converting null would give zero and "= $0.00" would claim a price nobody entered. A real zero still shows as "= $0.00".

Conversion can also fail. A double that is NaN, or too large for a decimal, raises OverflowException, and so can the multiplication itself. The bound labels can format such a value without trouble, so a card that renders today must not start throwing because of an extra figure. I catch that one exception and leave the total blank. Catching anything broader would hide real mistakes.

Nothing about the messaging changes. MaterialSummaryPage subscribes to WORK_LINK_CLICKED with a Material payload, and the total plays no part in that. The new handlers are attached to labels the cell itself owns, so they live as long as the cell and need no unsubscribing.

A test should fix the culture to US English and bind a material with quantity 3 and price 4.5, expecting "= $13.50", then rebind to 12 at 7.25, expecting "= $87.00". It should also set the context to null and expect an empty total. If the material notifies of changes, raising the quantity from 3 to 4 in place should give "= $18.00" without a new binding context.

@@ -4,7 +4,11 @@
  * OnBindingContextChanged reads the bound Material once to set the selection styling, the work
  * order text and a status marker looked up through WorkOrderDAL. Tapping the work order number
  * broadcasts WORK_LINK_CLICKED with the current Material.
+ * Below them the card shows the line total, quantity times unit price, which is recalculated
+ * whenever the context or either displayed amount changes.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Utils;
 using TALRAREL.Mobile.Controls;
@@ -32,6 +36,7 @@
         talrarelLabel DescriptionLabel;
         talrarelLabel QuantityLabel;
         talrarelLabel PriceLabel;
+        talrarelLabel TotalLabel;
         talrarelStackLayout QuantityPriceStack;
         /// <summary>
         /// Replaced on every non-null context change and sent as the WORK_LINK_CLICKED payload; it
@@ -158,6 +163,15 @@
                 Padding = 0
             };
 
+            TotalLabel = new talrarelLabel
+            {
+                LabelType = LabelTypes.Heading,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.End,
+                Padding = 0
+            };
+
             QuantityPriceStack = new talrarelStackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -172,20 +186,68 @@
             // and unit price 4.5 as "@ $4.50".
             QuantityLabel.SetBinding(Label.TextProperty, "Quantity", stringFormat: "x {0:N2}");
             PriceLabel.SetBinding(Label.TextProperty, "UnitPrice", stringFormat: "@ {0:C2}");
+            // The total has no single property to bind to, so it follows the two bound texts.
+            QuantityLabel.PropertyChanged += OnAmountPropertyChanged;
+            PriceLabel.PropertyChanged += OnAmountPropertyChanged;
 
             layout.Children.Add(iconQuantiy, 0, 0);
             layout.Children.Add(DescriptionLabel, 1, 0);
             layout.Children.Add(QuantityPriceStack, 2, 0);
+            // Spans the last two columns so that large totals have room.
+            layout.Children.Add(TotalLabel, 1, 3, 1, 2);
 
             Frame = new talrarelFrame() { Content = layout, BorderStyle = LineStyles.Solid, BorderThickness = 2 };
 
             View = Frame;
         }
 
+        void OnAmountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateLineTotal();
+            }
+        }
+
+        /// <summary>
+        /// Reads the binding context rather than Mat, which still holds the previous material
+        /// while a new context is being applied to the labels.
+        /// </summary>
+        void UpdateLineTotal()
+        {
+            var material = BindingContext as Material;
+            TotalLabel.Text = material == null
+                ? string.Empty
+                : FormatLineTotal(material.Quantity, material.UnitPrice);
+        }
+
+        /// <summary>
+        /// Formats quantity times unit price like the unit price, so 3 at 4.5 gives "= $13.50"
+        /// under US English. Returns an empty string when an amount is missing or out of range.
+        /// </summary>
+        static string FormatLineTotal(object quantity, object unitPrice)
+        {
+            if (quantity == null || unitPrice == null)
+                return string.Empty;
+
+            try
+            {
+                var total = Convert.ToDecimal(quantity) * Convert.ToDecimal(unitPrice);
+                return string.Format("= {0:C2}", total);
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A null context returns early, leaving the previous Mat, styling and labels in place.
+            // Two materials can share the same rounded texts, so the total is always refreshed here.
+            UpdateLineTotal();
+            // A null context returns early with a blank total, leaving the previous Mat, styling,
+            // work order text and marker in place.
             if (BindingContext == null)
                 return;
 
